WaitForAgentToAnswerActivity waits for as long as the voice platform lets it. If the agent never picks up, the workflow can stall on that step, and a workflow author cannot treat "nobody answered" differently from a real error.

Authors should be able to set an optional maximum waiting time and an optional branch for an unanswered call. Without that branch, running out of time counts as a failure. The new branch must be resumable from a saved bookmark like the existing ones. A limit that is not positive or is too large should be a validation error. Activities that set no limit must behave as today.

The activity hands its work to a delegate of type Action<IVoiceActions, IMediaRecord>, and PerformAction consists of one call, actions.WaitForAgentToAnswer(mediaRecord). Nothing around that call bounds it. EndExecute only runs once the delegate has finished, so the length of this workflow step is whatever the voice extension decides. If the extension never returns, neither the success path nor FailureBranch is scheduled.

The second gap is in the outcomes. EndExecute knows two results: EndInvoke returns normally, or it throws. A call that nobody picks up is neither of these in a useful sense. It is an ordinary event in outbound routing, and the sensible reaction, such as trying another agent, differs from the reaction to a broken voice connection. Even if the extension throws after some limit of its own, that exception lands in the catch block together with every genuine error.

I therefore want two optional settings on the activity: AnswerTimeout, a nullable TimeSpan, and NoAnswerBranch, an ActivityAction beside SuccessBranch and FailureBranch. Both default to null. WaitForAgentToAnswerDefinition creates this activity with an object initializer and the parameterless constructor, so it still compiles and gets an unlimited wait. I put DefaultValue(null) on both properties so that a serializer honouring that attribute does not write them out when they are unset.

A plain TimeSpan? suits the limit better than an InArgument<TimeSpan>. An argument would allow an expression evaluated per run, but it would also have to be registered in the metadata, and the branches beside it are plain properties as well. The limit describes how the workflow is designed, so a fixed value is enough. BeginExecute passes it to the delegate next to the media record, which keeps PerformAction free of the activity context.

For reporting the outcome I considered throwing a TimeoutException from PerformAction and catching it separately in EndExecute. That is ambiguous, because the voice extension could throw a TimeoutException itself for a network problem, and it would then be taken for an unanswered call. Instead the delegate becomes a Func that returns bool: true when the wait ended by itself, false when the limit ran out. Exceptions keep their single meaning, which is that something failed.

EndExecute then has three cases inside the existing try block. True schedules the default next action exactly as now. False with a NoAnswerBranch schedules that branch. False without one throws a TimeoutException that the catch block directly below picks up, so FailureBranch is scheduled and the error is logged through the same code as any other failure. An author who sets only a limit gets a sensible result without configuring anything else, and I do not duplicate the failure handling.

The wait itself needs care, because WaitForAgentToAnswer is a blocking call that takes only the media record. With a limit set, PerformAction starts the call in a task and waits for that task with Task.WaitAny, which returns -1 when the time is up. I choose WaitAny over Task.Wait because Wait throws an AggregateException when the task faults. After WaitAny succeeds, GetAwaiter().GetResult() rethrows the original exception, so the catch block in EndExecute receives the same exception type with a limit as without one.

The task uses TaskCreationOptions.LongRunning. The delegate already occupies a thread-pool thread while it waits, and a second pool thread per call would be a poor use of the pool. Under load the inner call might even sit in the queue while its limit is already counting down. With this option the default scheduler normally gives the call a thread of its own. When no limit is set I skip the task and call the extension directly, so existing workflows keep their present threading.

Running out of time does not cancel the voice operation. The underlying call carries on until the extension returns, and the workflow ignores its result. If the extension offers a way to abort the wait, using it would be a good addition, but that has to be checked against IVoiceActions first. What I must handle here is an abandoned task that faults later. A continuation restricted to OnlyOnFaulted reads its Exception, so the fault counts as observed and does not surface as an unobserved task exception.

Two examples show the difference. With AnswerTimeout at 30 seconds, a NoAnswerBranch, and an agent who never picks up, the equivalent activity today has no such limit and stays inside WaitForAgentToAnswer. Under the new code WaitAny returns -1 after about 30 seconds, PerformAction returns false and NoAnswerBranch is scheduled. If the extension instead throws an InvalidOperationException after 5 seconds, today's code schedules FailureBranch and logs that exception, and the new code does the same, because GetResult rethrows it unwrapped.

Some limits make no sense. A TimeSpan of minus one millisecond means an infinite wait to WaitAny, other negative values make it throw, and so does anything above int.MaxValue milliseconds. Zero would give up before the phone can ring. I report all of these as a validation error in Validate, ahead of the PerformValidate hook, so an author learns about the mistake before any call is placed. For example, TimeSpan.Zero produces the error, while 30 seconds and null do not.

Bookmarks are the other half of the work. GetBookmarkableChildren and Resume each spell out SuccessBranch and FailureBranch by hand, and a third branch added to only one of them would either never be offered or never be resumed. I put the branches into one private iterator, GetHandlerBranches, and let both methods loop over it. It yields success, then failure, then the no-answer branch if there is one, so the existing order is kept and an unset NoAnswerBranch never causes a null reference. The check against duplicates stays.

One dependency remains to be confirmed. This class does not register its branches explicitly next to the validation code, so the base CacheMetadata probably picks up public ActivityAction properties by reflection, which would include NoAnswerBranch. If it registers the two known branches by name instead, the new one needs registering there too. The bookmark indexer used in Resume probably searches the list from GetBookmarkableChildren, and that deserves the same check. A resume that restarts the whole activity should begin with the full limit again, since no elapsed time is stored.

Tests should use a fake voice extension whose wait can be held, released or made to throw. They should pin down that no limit plus a late answer leads to success, that a short limit leads to NoAnswerBranch, and that the same limit without that branch leads to FailureBranch with a TimeoutException. A TimeoutException thrown by the fake itself must go to FailureBranch even when NoAnswerBranch is set. Further cases should cover validation of zero, negative and oversized limits, and resuming a bookmark that belongs to the NoAnswerBranch handler.

@@ -1,9 +1,10 @@
 /*
  * Waits asynchronously for the agent to answer on the current call, then continues the workflow.
  * BeginExecute passes the voice actions extension and the media record to PerformAction through a
- * delegate, and EndExecute schedules the default next action on success or FailureBranch on any
- * exception. GetBookmarkableChildren and Resume let a saved bookmark restart the activity, a child
- * branch, or the success or failure branch.
+ * delegate, and EndExecute schedules the default next action on success, NoAnswerBranch when
+ * AnswerTimeout runs out, or FailureBranch on any exception. GetBookmarkableChildren and Resume let
+ * a saved bookmark restart the activity, a child branch, or the success, failure or no-answer
+ * branch.
  */
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Activities.Extensions;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Elderix.Routing.Workflow.Activities.Outbound.StaticBranch
 {
@@ -23,12 +25,12 @@
         /// Bound once in the constructor and never replaced, so BeginInvoke and EndInvoke always
         /// use the same delegate.
         /// </summary>
-        private readonly Action<IVoiceActions, IMediaRecord> mPerformActionDelegate;
+        private readonly Func<IVoiceActions, IMediaRecord, TimeSpan?, bool> mPerformActionDelegate;
 
         public WaitForAgentToAnswerActivity()
         {
             IsAsync = true;
-            mPerformActionDelegate = new Action<IVoiceActions, IMediaRecord>(PerformAction);
+            mPerformActionDelegate = new Func<IVoiceActions, IMediaRecord, TimeSpan?, bool>(PerformAction);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -36,6 +38,20 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public override ActivityAction FailureBranch { get; set; }
+
+        /// <summary>
+        /// Scheduled when AnswerTimeout runs out before the agent answers. If it is not set, a
+        /// timeout goes to FailureBranch.
+        /// </summary>
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public ActivityAction NoAnswerBranch { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for the agent to answer. Null means no limit.
+        /// </summary>
+        [DefaultValue(null)]
+        public TimeSpan? AnswerTimeout { get; set; }
 
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
@@ -43,6 +59,7 @@
             // PerformAction runs outside this callback.
             return mPerformActionDelegate.BeginInvoke(context.GetExtension<IVoiceActions>(),
                                                         MediaRecord.Get<IMediaRecord>(context),
+                                                        AnswerTimeout,
                                                         callback,
                                                         state);
         }
@@ -53,10 +70,21 @@
             {
                 // EndInvoke rethrows any exception from WaitForAgentToAnswer, which sends control
                 // to FailureBranch.
-                mPerformActionDelegate.EndInvoke(result);
-                // Success uses the base class's parameterless ScheduleNextAction, not a named
-                // branch.
-                ScheduleNextAction(context);
+                if (mPerformActionDelegate.EndInvoke(result))
+                {
+                    // Success uses the base class's parameterless ScheduleNextAction, not a named
+                    // branch.
+                    ScheduleNextAction(context);
+                }
+                else if (NoAnswerBranch != null)
+                {
+                    ScheduleNextAction(NoAnswerBranch, context);
+                }
+                else
+                {
+                    // Without a NoAnswerBranch, a timeout is handled below like any other failure.
+                    throw new TimeoutException($"The agent did not answer within {AnswerTimeout}.");
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +104,11 @@
 
         protected virtual void Validate(NativeActivityMetadata aMetadata)
         {
+            if (AnswerTimeout.HasValue &&
+                (AnswerTimeout.Value <= TimeSpan.Zero || AnswerTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                aMetadata.AddValidationError($"{nameof(AnswerTimeout)} must be greater than zero and at most {int.MaxValue} milliseconds.");
+            }
             PerformValidate(aMetadata);
         }
 
@@ -86,9 +119,46 @@
         {
         }
 
-        private void PerformAction(IVoiceActions actions, IMediaRecord mediaRecord)
-        {
-            actions.WaitForAgentToAnswer(mediaRecord);
+        /// <summary>
+        /// Returns true when the wait ended by itself and false when the timeout ran out first.
+        /// </summary>
+        private bool PerformAction(IVoiceActions actions, IMediaRecord mediaRecord, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                actions.WaitForAgentToAnswer(mediaRecord);
+                return true;
+            }
+
+            // LongRunning keeps the blocking call off the thread pool, where it could still be
+            // queued while the timeout is already running.
+            Task wait = Task.Factory.StartNew(() => { actions.WaitForAgentToAnswer(mediaRecord); },
+                                              TaskCreationOptions.LongRunning);
+
+            if (Task.WaitAny(new[] { wait }, timeout.Value) < 0)
+            {
+                // The voice call is not cancelled. Its late result is ignored, and reading
+                // Exception marks a late failure as observed.
+                wait.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Rethrows the original exception instead of an AggregateException.
+            wait.GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// The branches whose handlers can be bookmarked and resumed. NoAnswerBranch is optional.
+        /// </summary>
+        private IEnumerable<ActivityAction> GetHandlerBranches()
+        {
+            yield return SuccessBranch;
+            yield return FailureBranch;
+            if (NoAnswerBranch != null)
+            {
+                yield return NoAnswerBranch;
+            }
         }
 
         public override IEnumerable<IBookmarkable> GetBookmarkableChildren()
@@ -97,13 +167,13 @@
             // the list, so every bookmarkable appears once.
             var children = new List<IBookmarkable>(ChildBranches.OfType<IBookmarkable>());
 
-            if (SuccessBranch.Handler is IBookmarkable && !children.Contains(SuccessBranch.Handler as IBookmarkable))
-            {
-                children.Add(SuccessBranch.Handler as IBookmarkable);
-            }
-            if (FailureBranch.Handler is IBookmarkable && !children.Contains(FailureBranch.Handler as IBookmarkable))
-            {
-                children.Add(FailureBranch.Handler as IBookmarkable);
+            foreach (ActivityAction branch in GetHandlerBranches())
+            {
+                var handler = branch.Handler as IBookmarkable;
+                if (handler != null && !children.Contains(handler))
+                {
+                    children.Add(handler);
+                }
             }
             return children;
         }
@@ -126,15 +196,13 @@
                     ScheduleNextActivity(body as Activity, context);
                     return;
                 }
-                if (this[bookmark] == SuccessBranch.Handler)
-                {
-                    ScheduleNextAction(SuccessBranch, context);
-                    return;
-                }
-                if (this[bookmark] == FailureBranch.Handler)
-                {
-                    ScheduleNextAction(FailureBranch, context);
-                    return;
+                foreach (ActivityAction branch in GetHandlerBranches())
+                {
+                    if (body == branch.Handler)
+                    {
+                        ScheduleNextAction(branch, context);
+                        return;
+                    }
                 }
             }
             else
